On the recommended-friend search form, choosing "指定なし" for rank or battle power does not stick. After an earlier search with a range, searching again with no range leaves the old range saved, so the form comes back with a filter the player had dropped. The saved index is also restored without checking that the popup still offers it, and an index past the last entry would be sent as a range id. The form should remember "指定なし" like any other choice, and treat an index that is not offered as "指定なし" when restoring, searching and saving.

The form keeps two remembered popup choices in profileWork, socialSearchFriendRank and socialSearchFriendBattlePower. Init puts them back into the popups, and OnClick_Search writes them. Both halves have a gap at the edges of the index range. On the writing side, the save sits inside the same condition that decides whether a range id is sent. On the reading side, whatever number is stored goes straight into valueIndex.

The writing gap is the one a player can reach just by using the form. OnClick_Search tests customRank.valueIndex > 0, and only inside that branch does it set levelRangeId and store the index. The comment above it even says that index 0 keeps the previously saved rank index. Leaving levelRangeId unset for index 0 is right, because "指定なし" means no filter. Keeping the old saved value is not, because the next Init then restores a choice the player has replaced. The battle power block has the same shape and the same fault.

Take a player who searches with rank index 3, assuming that is one of the entries, and later reopens the form, picks "指定なし" and searches again. Under the present lines the first search stores 3. The second fails the > 0 test, sends no levelRangeId and leaves 3 in profileWork, so the next Init sets customRank.valueIndex to 3. Under the new lines the second search gets a rankIndex of 0, stores 0 and still sends no levelRangeId. The next visit opens on "指定なし", which is what the player last searched with.

The reading gap needs a stored number that no longer matches the popup. That could happen if profileWork outlives a change to one of the range enums, which is probably rare but not excluded by anything in Init. How the popup reacts to an index past its last entry is something I would still have to check. It does not matter much for the decision, since none of the possible outcomes is useful. If the popup simply keeps the number, the search passes the > 0 test and sends it as a range id that corresponds to no entry.

So I need one rule for which indices a popup offers. The items come from GuildConst.GetConst with the enum type and "指定なし" as an extra entry, and the enum comment explains that values start at 1 so that they line up with popup indices once that first item is counted. That makes the number of enum members the last valid index, and 0 the entry without a filter. ToSelectableIndex applies exactly that: anything below 0 or above the member count becomes 0, and everything else passes through unchanged, including the last index itself.

I considered asking the popup or the item collection for its size instead. The code here only ever hands the result of GetConst to SetItems, so I have no evidence of its type or of a count on the popup, and I would be guessing at an interface. System.Enum.GetValues on the same type needs nothing beyond the standard library. Testing with Enum.IsDefined would be another route, but it compares against member values rather than positions. I only know from the enum here that eLevelRangeType starts at 1, and I do not want to assume the same of GuildConst.ePowerRange. Counting members avoids that question.

The fallback is 0 rather than the nearest valid entry. Clamping a too-large index to the last range would silently pick a filter nobody asked for and narrow the results. Falling back to "指定なし" gives a wider search, and the player can see it in the popup and change it. Giving that position a name, NO_FILTER_INDEX, also makes the comparisons in the search read as what they mean.

In Init, the items and the upper bound must come from the same enum, otherwise the check could accept an index the popup lacks. Two separate blocks that each name the type twice invite that mismatch, so I move the title, the items and the restored index into InitRangePopup, which takes the type once. The order stays title, then SetItems, then valueIndex, because the existing comment states that the index is applied after the items. Titles and the "指定なし" label stay as they are.

In OnClick_Search I run the popup's index through the same check even though Init has already cleaned the restored one. The reason is that the save is now unconditional. Today a negative index, should the popup ever report one for an empty selection, fails the > 0 test and is neither sent nor stored. With a plain unconditional save, -1 would land in profileWork. With the check, -1 becomes 0, is stored as 0 and sends nothing. At the other end, an index one above the member count is sent and stored today, and under the new lines it is stored as 0 with no range id.

For ordinary choices nothing changes: an index from 1 up to the member count is still sent as levelRangeId or totalStatusRangeId and still saved. The request fields keep their meaning, and the saved fields still hold a popup index, with 0 simply being written now where it used to be skipped. If other code reads those two fields, for example to repeat a search, it probably treats 0 as no filter already, but that is worth checking. UIDialogSocialFriendRelevance opens this dialog by name through RsGUIManager.ReqDialog, so it is unaffected.

Some comments have to follow. The one saying that index 0 keeps the saved rank becomes false and goes. The summary at the top says the index is saved when it is above 0, so it needs to describe the new rule. The enum comment should also say that its values are consecutive, since the bound now relies on the member count being the last index, and someone adding a range with a gap ought to know that.

A test should pin down the boundaries of the check for each of the two enums: -1 gives 0, 0 gives 0, 1 gives 1, the member count gives itself, and one more than the member count gives 0. Beyond that, one flow matters most: with a range already saved, search with index 0 and confirm that the saved field is 0 and the range id is left unset, for rank and for battle power separately. A last case stores an index past the end and checks that the popup opens on "指定なし".

@@ -2,8 +2,10 @@
  * Recommended-friend search form. Init fills the rank and battle-power popups and restores their
  * last indices from profileWork. OnClick_Search sends a batched request and opens the results
  * dialog on success. It sends the search together with friend info and friend list requests. A
- * popup index above 0 becomes the request's range id, and the same value is saved for the next
- * visit. Showing the dialog can also start a sub-tutorial talk.
+ * popup index above 0 becomes the request's range id. The index is saved for the next visit in
+ * every case, so searching with "指定なし" (index 0) clears the remembered filter. An index that
+ * the popup does not offer counts as index 0, both when it is restored and when it is searched.
+ * Showing the dialog can also start a sub-tutorial talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,17 @@
 	[SerializeField] private UICustomPopupList customRaid;
 	[SerializeField] private UICompositeToggle Toggle_EmptySeat;
 	[SerializeField] private UICanvasWidgetBase canvasAnim;
+
+	/// <summary>
+	/// Popup index of the "指定なし" entry. It sends no range id, and an index that the popup does
+	/// not offer falls back to it.
+	/// </summary>
+	private const int NO_FILTER_INDEX = 0;
+
 	/// <summary>
 	/// The values start at 1, so they line up with popup indices once the extra first item passed
-	/// to GetConst is taken into account. Index 0 therefore adds no rank filter.
+	/// to GetConst is taken into account. Index 0 therefore adds no rank filter. The values are
+	/// also consecutive, so the number of members is the last index the popup offers.
 	/// </summary>
 	public enum eLevelRangeType
 	{
@@ -66,15 +76,9 @@
 	{
         canvasAnim.CanvasIn();
 
-        customRank.dialogTitle = "ランク";
-        // Items come from the level-range enum with "指定なし" passed as an extra entry. The stored
-        // index is applied after SetItems.
-        customRank.SetItems(GuildConst.GetConst(typeof(eLevelRangeType), "指定なし"));
-        customRank.valueIndex = masterDataManager.profileWork.socialSearchFriendRank;
-
-        customBattlePower.dialogTitle = "戦闘力";
-        customBattlePower.SetItems(GuildConst.GetConst(typeof(GuildConst.ePowerRange), "指定なし"));
-        customBattlePower.valueIndex = masterDataManager.profileWork.socialSearchFriendBattlePower;
+        // The stored indices may no longer match the entries, so both go through the same check.
+        InitRangePopup(customRank, "ランク", typeof(eLevelRangeType), masterDataManager.profileWork.socialSearchFriendRank);
+        InitRangePopup(customBattlePower, "戦闘力", typeof(GuildConst.ePowerRange), masterDataManager.profileWork.socialSearchFriendBattlePower);
 
 		yield break;
 	}
@@ -86,6 +90,33 @@
 		this.Toggle_EmptySeat.booleanValue = !this.Toggle_EmptySeat.booleanValue;
 	}
 
+	/// <summary>
+	/// Fills a range popup from its enum, with "指定なし" passed as an extra entry, and restores the
+	/// saved index. The index is applied after SetItems, and only when the popup offers it.
+	/// </summary>
+	private void InitRangePopup(UICustomPopupList popup, string title, System.Type rangeType, int savedIndex)
+	{
+		popup.dialogTitle = title;
+		popup.SetItems(GuildConst.GetConst(rangeType, "指定なし"));
+		popup.valueIndex = ToSelectableIndex(savedIndex, rangeType);
+	}
+
+	/// <summary>
+	/// Returns the index when a popup filled from rangeType offers it, and NO_FILTER_INDEX when it
+	/// does not. The popup holds "指定なし" followed by one entry per enum member, so the member
+	/// count is the last index that can be picked.
+	/// </summary>
+	private static int ToSelectableIndex(int index, System.Type rangeType)
+	{
+		int lastIndex = System.Enum.GetValues(rangeType).Length;
+		if (index < NO_FILTER_INDEX || index > lastIndex)
+		{
+			return NO_FILTER_INDEX;
+		}
+
+		return index;
+	}
+
 	private void OnClick_Search()
 	{
 		var requestList = new List<APIRequestBase> ();
@@ -93,17 +124,20 @@
 		request.offset = 0;
 		// Asks for the first 30 results.
 		request.limit = 30;
-		// Index 0 leaves levelRangeId unset and keeps the previously saved rank index.
-		if (customRank.valueIndex > 0) 
+		// The index is saved even when it is 0, so that searching with "指定なし" replaces the range
+		// remembered from an earlier search. Index 0 leaves the range id unset.
+		int rankIndex = ToSelectableIndex(customRank.valueIndex, typeof(eLevelRangeType));
+		masterDataManager.profileWork.socialSearchFriendRank = rankIndex;
+		if (rankIndex != NO_FILTER_INDEX)
 		{
-			request.levelRangeId = customRank.valueIndex;
-			masterDataManager.profileWork.socialSearchFriendRank = customRank.valueIndex;
+			request.levelRangeId = rankIndex;
 		}
 
-		if(customBattlePower.valueIndex > 0) 
+		int battlePowerIndex = ToSelectableIndex(customBattlePower.valueIndex, typeof(GuildConst.ePowerRange));
+		masterDataManager.profileWork.socialSearchFriendBattlePower = battlePowerIndex;
+		if (battlePowerIndex != NO_FILTER_INDEX)
 		{
-			request.totalStatusRangeId = customBattlePower.valueIndex;
-			masterDataManager.profileWork.socialSearchFriendBattlePower = customBattlePower.valueIndex;
+			request.totalStatusRangeId = battlePowerIndex;
 		}
 
 		// The boolean is sent and stored as 1 or 0.
